Splitting a trailing index number off a name breaks down for some legal names. When the digits at the end are too many for an int, as with a timestamp suffix, both the call that strips the number and the call that only reads it throw instead of answering. Digits from other scripts at the end of a name fail the same way.

Such names should be treated as ordinary: a number that does not fit is part of the name and counts as no index, and only 0 to 9 count as index digits. Both calls must always agree. Names that split correctly today must give exactly the same results.

RemoveIndexNumber and GetIndexNumber answer two halves of one question: where does the name end and the index begin. Today each of them carries its own copy of the loop that answers it. The copies differ only in that the first also collects the name characters, so any rule about what counts as an index has to be written twice and kept equal by hand.

The failure sits after the loop. Both methods collect every trailing digit into decSeqRev, with no bound on how many, turn the string round with ReverseString and pass the result to Convert.ToInt32. That call throws an OverflowException as soon as the value exceeds 2147483647. Nothing in either method catches it, so a name that merely ends in a long number turns a simple string question into an exception for the caller.

A second route to the same kind of failure is the test Char.IsDigit. It is true for every Unicode decimal digit, including Arabic-Indic or full-width ones, while Convert.ToInt32 reads only 0 to 9. A name ending in such a character therefore passes the scan and then throws a FormatException. The scan and the conversion disagree about what a digit is, and that disagreement is the real defect.

Take "Seam_20240115093000". Under the present lines the loop leaves "00039051104202" in decSeqRev and "_maeS" in res, the digits are reversed back to 20240115093000, and the conversion throws before anything is returned. Under the new lines the digit run starts at position 5, the parse reports failure, and RemoveIndexNumber returns the whole "Seam_20240115093000" with 0. GetIndexNumber returns false with 0 for the same input.

Take "Target_10" as the ordinary case. Now the loop collects "01" and "_tegraT", and two reversals give "Target_" and 10. With the new lines the run starts at position 7, the substring from there is "10", the substring before it is "Target_", and the results are equal. No character has to be collected backwards, so the reversing helper has no job left in this code.

I have to decide what an oversized number means. One choice is to clamp it to the largest int, but then two different names would report the same index and the stripped name could no longer be joined to its number. Another is to take as many digits from the right as fit, which would cut "Seam_20240115093000" somewhere inside the digits. The position of that cut would depend on the digit values, which no user could predict.

Treating the whole run as part of the name is the honest answer. It loses nothing, and it lands on a result these methods already have: a name without an index comes back as itself with 0, and GetIndexNumber says false. Callers that cope with "Target" today should cope with this as well, because the shape of the answer is not new.

Wrapping the two conversions in a try and catch would be the smallest way to stop the exceptions. I do not want that, because the name part would then already be cut in RemoveIndexNumber, and the digits would have to be glued back on in the handler. It would also keep two scans that can drift apart. Widening IndexNumber to a long would change both signatures and only move the limit.

So I put the decision into one private method, SplitIndexNumber, which yields the name, the number and whether there is a number at all. RemoveIndexNumber hands back the name, and GetIndexNumber hands back the flag. Since both read the same result, they cannot disagree. The search for the start of the run and the digit test are small methods of their own, so the rule for an index digit is written down in exactly one place.

For the conversion I use Int32.TryParse with NumberStyles.None and the invariant culture. The run holds only 0 to 9 at that point, so no sign, blank or separator needs to be accepted and the user's culture should have no say. TryParse fails on an empty string and on overflow alike and sets its out value to 0 in both cases, which covers "no digits" and "too many digits" without a separate branch. It needs System.Globalization among the usings.

Leading zeros deserve attention, because a simple limit on the number of digits would get them wrong. "Weld_000000000007" has twelve digits but the value 7, and today it splits into "Weld_" and 7. Judging by the parsed value keeps that result. The same holds at the edge: "P2147483647" still splits into "P" and 2147483647, while "P2147483648" now stays whole.

The digit rule also has mixed cases. If a full-width digit is followed by an ordinary 5, the scan stops at the full-width one, which stays in the name, and the index is 5. If the order is the other way round, the last character is not an index digit, so there is no index. All of these inputs throw at present, so no result that anyone receives today shifts.

The remaining inputs keep their answers. An empty string or one made only of blanks gives an empty name and 0, a name of digits alone such as "12" gives an empty name and 12, and "A12B" gives no index. Blanks around the name are still trimmed before the scan. A null argument still fails with a NullReferenceException, now at Trim instead of at the Length check. Both public signatures stay as they are, so callers compile unchanged. The comments that describe the reversed strings and the throwing conversion have to follow the new behaviour.

A test should pin the two methods together: for each input, GetIndexNumber is true exactly when RemoveIndexNumber shortens the trimmed name, and the numbers match. The rows I would want are "Target_10", "Target", "A12B", "12", blanks only, the twelve-digit "Weld" name, both values around the int limit, the timestamp name, and a name ending in a full-width digit. The last two kinds and the upper value at the int limit guard the new behaviour, and the others guard what must not move.

@@ -3,13 +3,14 @@
  * lookups of temporary-graphics collections across the open graphic controls, and string utilities
  * that trim names or split off a trailing index number. The undo wrappers open or append to a
  * step, run the action, roll back if it throws, and end the step in a finally block.
- * RemoveIndexNumber and GetIndexNumber use the same right-to-left digit scan and rely on
- * ReverseString to put the collected characters back in order.
+ * RemoveIndexNumber and GetIndexNumber both take their answer from SplitIndexNumber, which alone
+ * decides where a name ends and its index number begins, so the two always agree.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAVEVIO.Robotics.ProcessPac
@@ -132,92 +133,75 @@
         }
 
         /// <summary>
-        /// Splits a trailing run of digits off the trimmed string. Scanning from the end, digits
-        /// are collected until the first non-digit, and after that every character goes to the name
-        /// part. Both parts are built reversed and restored by ReverseString. Example: "Target_10"
-        /// returns "Target_" with IndexNumber 10, while "Target" returns itself with 0. A digit run
-        /// too large for an int makes Convert.ToInt32 throw.
+        /// Splits a trailing index number off the trimmed string and returns the name part.
+        /// Example: "Target_10" returns "Target_" with IndexNumber 10, while "Target" returns
+        /// itself with 0. A digit run too large for an int is not an index number but part of the
+        /// name, so "Seam_20240115093000" also returns itself with 0. Use GetIndexNumber to tell
+        /// a missing index number from the index number 0.
         /// </summary>
         public static string RemoveIndexNumber(this string InString, out int IndexNumber)
         {
-            IndexNumber = 0;
-            string res = String.Empty;
-            string decSeqRev = String.Empty;
-            bool indexNumberContinues = true;
-
-            if (InString.Length > 0)
-            {
-                string trimString = InString.Trim();
-                for (int i1 = trimString.Length - 1; i1 >= 0; i1--)
-                {
-                    char ch = trimString[i1];
-                    if (Char.IsDigit(trimString[i1]) && indexNumberContinues)
-                    {
-                        decSeqRev = decSeqRev + trimString[i1];
-                    }
-                    else
-                    {
-                        indexNumberContinues = false;
-                        res = res + trimString[i1];
-                    }
-                }
-            }
-
-            if (decSeqRev.Length > 0)
-                IndexNumber = Convert.ToInt32(ProcessPacHelper.ReverseString(decSeqRev));
-
-            return ProcessPacHelper.ReverseString(res);
-
-        }
-
-        /// <summary>
-        /// Same scan as RemoveIndexNumber but keeps only the number. It returns false and 0 when
-        /// there are no trailing digits, so "A12B" gives false.
+            string namePart;
+            SplitIndexNumber(InString, out namePart, out IndexNumber);
+
+            return namePart;
+        }
+
+        /// <summary>
+        /// Same split as RemoveIndexNumber but keeps only the number. It returns false and 0 when
+        /// there are no trailing digits, so "A12B" gives false, and also when the trailing digits
+        /// are too large for an int and therefore belong to the name.
         /// </summary>
         public static bool GetIndexNumber(string InString, out int IndexNumber)
         {
-            IndexNumber = 0;
-            string decSeqRev = String.Empty;
-            bool indexNumberContinues = true;
-
-            if (InString.Length > 0)
-            {
-                string trimString = InString.Trim();
-                for (int i1 = trimString.Length - 1; i1 >= 0; i1--)
-                {
-                    char ch = trimString[i1];
-                    if (Char.IsDigit(trimString[i1]) && indexNumberContinues)
-                    {
-                        decSeqRev = decSeqRev + trimString[i1];
-                    }
-                    else
-                    {
-                        indexNumberContinues = false;
-                    }
-                }
-            }
-
-            if (decSeqRev.Length > 0)
-            {
-                IndexNumber = Convert.ToInt32(ProcessPacHelper.ReverseString(decSeqRev));
-                return true;
-            }
-            else return false;
-
-
-        }
-
-        /// <summary>
-        /// Builds the reversed string one character at a time; empty input gives an empty string.
-        /// </summary>
-        private static string ReverseString(string In)
-        {
-            string res = String.Empty;
-            if (In.Length > 0)
-                for (int j = In.Length - 1; j >= 0; j--)
-                    res = res + In[j];
-
-            return res;
+            string namePart;
+            return SplitIndexNumber(InString, out namePart, out IndexNumber);
+        }
+
+        /// <summary>
+        /// Trims InString and splits it in front of its trailing index number. Returns true when
+        /// there is such a number. Otherwise NamePart is the whole trimmed string and IndexNumber
+        /// is 0. A digit run that does not fit an int is left in the name as a whole; cutting it
+        /// to a length that fits would split the name at an arbitrary digit.
+        /// </summary>
+        private static bool SplitIndexNumber(string InString, out string NamePart, out int IndexNumber)
+        {
+            string trimString = InString.Trim();
+            int indexStart = FindIndexNumberStart(trimString);
+
+            // TryParse fails and sets IndexNumber to 0 both for an empty digit run and for a value
+            // that is too large. Leading zeros do not count against the limit.
+            bool hasIndexNumber = Int32.TryParse(trimString.Substring(indexStart),
+                NumberStyles.None, CultureInfo.InvariantCulture, out IndexNumber);
+
+            if (hasIndexNumber)
+                NamePart = trimString.Substring(0, indexStart);
+            else
+                NamePart = trimString;
+
+            return hasIndexNumber;
+        }
+
+        /// <summary>
+        /// Returns the position of the first digit of the trailing digit run, or the length of
+        /// the string when it does not end with a digit. For "Target_10" this is 7.
+        /// </summary>
+        private static int FindIndexNumberStart(string TrimmedString)
+        {
+            int start = TrimmedString.Length;
+            while (start > 0 && IsIndexDigit(TrimmedString[start - 1]))
+                start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. Char.IsDigit also accepts the digits of other scripts, which
+        /// cannot be parsed to an int and are therefore treated as part of the name.
+        /// </summary>
+        private static bool IsIndexDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
         }
     }
 }
